When a GROUP BY field id doesn't exist on the data item's type, the builder throws a bare KeyNotFoundException. Its message names neither the id nor the type, so it is hard to tell which call was wrong.

A reference field with an unknown target id is worse. Add accepts it, and the failure only surfaces later when the SQL is generated, far from the call that caused it.

Both cases should fail in Add, which is where the mistake is made. The error should still be a KeyNotFoundException, but its message should say which id was missing, on which data item type, and whether it was the grouped field or the reference target.

Each GroupByItem resolves its field through `DataTypeInfo.MapByFieldId[fieldId]` in the first constructor. The second constructor chains to it and then only stores `EFieldType` and `RefFieldId`. The reference target is not resolved until Generate, which does `item.DataTypeInfo.MapByFieldId[item.RefFieldId]` inside the loop.

That gives two weaknesses. First, an unknown id throws whatever the indexer throws. That is a KeyNotFoundException with the collection's default message, and it says nothing about GROUP BY, the data item type, or which role the id played. Second, a wrong `refFieldId` passes Add silently and only explodes in Generate, which the SQL building code probably calls much later. By then the stack trace points at rendering rather than at the caller that passed the bad id.

The same hole exists when Add is called with `EFieldType.Reference` and no `refFieldId`: the default 0 is used and checked only at generation time.

The fix I want is to resolve both ids when the item is built. Each lookup goes through one small static helper on GroupByItem. The helper wraps the indexer in a try/catch for KeyNotFoundException and rethrows a KeyNotFoundException with a message like "GROUP BY reference field id 99 is not registered for OrderRow." The original exception is kept as the inner exception.

I deliberately keep the exception type. The file header already promises that Add throws KeyNotFoundException for unknown ids, and any caller catching that type keeps working. I also stay with the indexer plus catch rather than switching to a TryGetValue-style lookup. The only operation the file is known to use on `MapByFieldId` is the indexer, and I don't want to assume more of its type than that. For the type name in the message I use `dataItem.GetType().Name`, which is always available, rather than relying on anything printable on DataTypeInfo.

For reference items, the second constructor looks up the `refFieldId` description when `fieldType` is Reference. It stores the resolved name and property type in two new get-only properties. Generate then reads `item.RefFieldName` and `item.RefFieldType` instead of doing its own lookup, so it no longer has a failure path for unknown reference ids at all.

I considered keeping the lookup in Generate and only improving its message. That would leave the error far from its cause, and it would repeat the same lookup on every Generate call. Resolving once in Add is the more honest contract.

Non-reference items are unaffected apart from the better message. `RefFieldName` stays null and `RefFieldType` stays null for them, and Generate never reads those properties outside the Reference branch. The `$"{sqlFieldName}"` line and the transform call remain, just fed from the stored values.

Some comments become wrong and need updating:
- The file header should say that Add also resolves RefFieldId and that the message names the id and type.
- The doc comment on the chaining constructor should mention the reference check.
- The comment inside Generate's reference branch should note that the name was resolved in Add.

Example: a data item of a class OrderRow whose DataTypeInfo knows ids 5 and 7.
- `Add(5, row, 99)` today succeeds. Generate then throws KeyNotFoundException with the indexer's generic text. With the change, Add itself throws KeyNotFoundException("GROUP BY reference field id 99 is not registered for OrderRow.").
- `Add(42, row)` already throws in Add today, but generically. Afterwards it reads "GROUP BY field id 42 is not registered for OrderRow."
- `Add(5, row, 7)` followed by Generate with no handler still yields the name of field 7, exactly as before.

Tests should pin down four things:
- Add throws for an unknown `fieldId`.
- Add throws for an unknown `refFieldId`, and Generate is never reached.
- The message contains the id and the type name, and the inner exception is the original one.
- A valid reference still renders the target's name, passed through the transform handler with the target's property type.

@@ -1,7 +1,8 @@
 /*
  * Builds the comma-separated GROUP BY list from field ids of DbDataItem types. Each GroupByItem
  * looks up the field's name and property type when it is created, so Add throws
- * KeyNotFoundException for an id unknown to the item's DataTypeInfo. Unlike FieldNamesBuilder, Add
+ * KeyNotFoundException, naming the id and the data item type, for an id unknown to the item's
+ * DataTypeInfo; a Reference item resolves RefFieldId there as well. Unlike FieldNamesBuilder, Add
  * neither registers the item with TableNamesBuilder nor checks for repeated ids. Generate renders
  * items in insertion order. Reference items use the name of the field RefFieldId points to,
  * optionally transformed. The rest pass through TableNamesBuilder.GetFieldName when a builder was
@@ -25,14 +26,15 @@
             public GroupByItem(ulong fieldId, DbDataItem dataItem)
             {
                 DataTypeInfo = dataItem.DataTypeInfo;
-                DbDataItemDescription dataItemDescription = DataTypeInfo.MapByFieldId[fieldId];
+                DbDataItemDescription dataItemDescription = LookupDescription(DataTypeInfo, fieldId, dataItem, "field id");
                 FieldName = dataItemDescription.FieldName;
                 FieldType = dataItemDescription.PropertyInfo.PropertyType;
             }
 
             /// <summary>
             /// Chains to the first constructor, so fieldId must be registered even for a Reference
-            /// item, whose name Generate then replaces.
+            /// item, whose name Generate then replaces. A Reference item also resolves refFieldId
+            /// here, so an unknown one fails in Add rather than in Generate.
             /// </summary>
             public GroupByItem(ulong fieldId, DbDataItem datatItem, EFieldType fieldType = EFieldType.Default, ulong refFieldId = 0)
                 :
@@ -40,6 +42,25 @@
             {
                 EFieldType = fieldType;
                 RefFieldId = refFieldId;
+                if (fieldType == EFieldType.Reference)
+                {
+                    DbDataItemDescription refDescription = LookupDescription(DataTypeInfo, refFieldId, datatItem, "reference field id");
+                    RefFieldName = refDescription.FieldName;
+                    RefFieldType = refDescription.PropertyInfo.PropertyType;
+                }
+            }
+
+            private static DbDataItemDescription LookupDescription(DataTypeInfo dataTypeInfo, ulong fieldId, DbDataItem dataItem, string role)
+            {
+                try
+                {
+                    return dataTypeInfo.MapByFieldId[fieldId];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        $"GROUP BY {role} {fieldId} is not registered for {dataItem.GetType().Name}.", ex);
+                }
             }
 
             public DataTypeInfo DataTypeInfo { get; }
@@ -47,6 +68,8 @@
             public Type FieldType { get; }
             public EFieldType EFieldType { get; }
             public ulong RefFieldId { get; }
+            public string RefFieldName { get; }
+            public Type RefFieldType { get; }
         }
 
         private readonly TableNamesBuilder m_TableNamesBuilder;
@@ -91,13 +114,12 @@
                 if (item.EFieldType == EFieldType.Reference)
                 {
                     // Unlike FieldNamesBuilder, a reference here emits no alias: Add(idA, item,
-                    // idB) renders only the name of idB, possibly transformed.
-                    var dataItemDescription = item.DataTypeInfo.MapByFieldId[item.RefFieldId];
-                    sqlFieldName = dataItemDescription.FieldName;
-                    var fieldType = dataItemDescription.PropertyInfo.PropertyType;
+                    // idB) renders only the name of idB, possibly transformed. The name and type of
+                    // idB were resolved in Add, so an unknown idB has already failed there.
+                    sqlFieldName = item.RefFieldName;
                     if (transformValueHandler != null)
                     {
-                        sqlFieldName = transformValueHandler(fieldType, sqlFieldName);
+                        sqlFieldName = transformValueHandler(item.RefFieldType, sqlFieldName);
                     }
                     sqlFieldName = $"{sqlFieldName}";
                 }
